A 440 resend task names its transactions one by one: each tran_id element in the task XML holds exactly one number. Resending a run of consecutive transactions therefore needs one element per transaction, which is tedious and easy to get wrong when the fragment is prepared by hand. Writing 100-105 in a tran_id fails with a format error today.

A tran_id should also accept an inclusive range such as 100-105 and stand for every id in it. Reversed, negative or absurdly large ranges must be refused. Single ids, and the XML the task writes, stay as they are.

The reading side handles each child of the task element in turn. When the name is tran_id, it trims the text and hands it straight to long.Parse, then adds the one result to tr_ids. So a value of "100" gives one id, and "100-105" throws a FormatException, because long.Parse accepts a minus sign only at the front. Six consecutive transactions need six elements, and nothing shorter is understood.

I want the range to live inside the existing tran_id element instead of giving it an element name of its own. An unknown name would fall through the chain of name comparisons without any complaint, so a reader that does not know it would quietly resend fewer transactions than asked. With the range in tran_id, such a reader fails loudly on the number. It also means the new spelling only takes over texts that are errors today, so no fragment that reads correctly now changes its meaning.

The expansion belongs at reading time, not later. The operation that carries out the resend walks tr_ids by index and compares the position with Count - 1 to recognise the last transaction. If the list already holds plain ids, that loop needs no knowledge of ranges and its last-item check still holds. The writing side also works from single ids, one tran_id element per id as the header comment says, so the written form stays the same and a range simply comes out expanded. I add that asymmetry to the header comment, since it otherwise suggests that the two sides mirror each other exactly.

The separator needs some care because a leading minus is legal in a single number. I look for the last '-' and treat the text as a range only when that position is greater than zero. "-5" has its minus at position 0, so it still goes through long.Parse whole and gives -5, as now. An empty text has no minus at all and still reaches long.Parse, which throws the same FormatException. Spaces around the separator, as in "100 - 105", are harmless because long.Parse tolerates surrounding white space.

For "100-105" the separator is at position 3, the ends are 100 and 105, and the list receives 100, 101, 102, 103, 104 and 105. "100-100" is a range of one and gives a single 100. "105-100" has its ends reversed, and I throw a FormatException instead of swapping them, since a reversed pair is more likely a typing error than an intention. "100-" leaves an empty second half, which long.Parse rejects.

A typing error in the upper end is the real danger, because one extra digit could turn a handful of resends into a vast list. I cap one range at 10000 ids: "1-10000" is accepted, "1-10001" is refused. The limit applies per element, so a genuinely larger job can still be given as several ranges, and the single-id form gets no new limit. Refusing a negative first id keeps the subtraction of the two ends free from overflow, and counting with an int offset instead of stepping a long up to the last id avoids running past the top of the type.

All of the refusals happen before any id of that range is added, but ids from earlier elements are already in the list by then. That matches how a bad number behaves now, where the exception also arrives midway, so I keep it and only bring the comment in the loop up to date.

Tests should pin down the mix of a single id and a range in one fragment with the order preserved, the one-id range, "-5" as a single number, the two sides of the 10000 boundary, and a FormatException for "105-100" and "-5-3". One more should read a range, write the task out and read it again, expecting the same ids.

@@ -2,6 +2,8 @@
  * Carries the parameters of a 440-volume resend task, the transaction ids and two flags, and
  * converts them to and from a small XML fragment. get_xml_val writes one tran_id element per id
  * and then the two flags, and unpack_from_xml reads the same names back, so both sides must agree.
+ * On reading, one tran_id may also hold an inclusive range such as 100-105. It is expanded into
+ * single ids at once, so get_xml_val never writes a range.
  * RCUserReqParamsBase.create_copy sends the 440, 403 and 6952 resend types through the copy
  * constructor here.
  */
@@ -17,6 +19,10 @@
         public List<long> tr_ids = new List<long>();
         public bool is_send_ack;
         public bool is_resend_arch;
+
+        // Upper limit of ids in one tran_id range, so that a mistyped bound does not start a huge
+        // resend. Several ranges may be given in one task.
+        private const int MAX_RANGE_IDS = 10000;
 
         /// <summary>
         /// Ids are copied element by element, so the caller's list stays independent; the type is
@@ -70,13 +76,13 @@
 
             for (int i = 0; i < nd.ChildNodes.Count; i++)
             {
-                // Each child is cast to XmlElement and each tran_id is parsed with long.Parse, so
-                // a non-element child or non-numeric id throws midway.
+                // Each child is cast to XmlElement and each tran_id must be a number or a range of
+                // numbers, so a non-element child, non-numeric id or wrong range throws midway.
                 XmlElement xe = (XmlElement)nd.ChildNodes[i];
                 String val = xe.InnerText;
 
                 if (xe.Name.Equals("tran_id"))
-                    tr_ids.Add(long.Parse(val.Trim()));
+                    add_tran_id_val(val.Trim());
 
                 if (xe.Name.Equals("is_send_ack") && val.Trim() == "true")
                     this.is_send_ack = true;
@@ -84,6 +90,33 @@
                 if (xe.Name.Equals("is_resend_arch") && val.Trim() == "true")
                     this.is_resend_arch = true;
             }
+        }
+
+        // Adds the ids of one tran_id value: a single number or an inclusive range "first-last".
+        // A minus in the first position is the sign of a single number, not a range separator.
+        private void add_tran_id_val(string _val)
+        {
+            int sep_pos = _val.LastIndexOf('-');
+
+            if (sep_pos <= 0)
+            {
+                tr_ids.Add(long.Parse(_val));
+                return;
+            }
+
+            long first_id = long.Parse(_val.Substring(0, sep_pos));
+            long last_id = long.Parse(_val.Substring(sep_pos + 1));
+
+            if (first_id < 0 || last_id < first_id)
+                throw new FormatException("Wrong tran_id range: " + _val);
+
+            if (last_id - first_id >= MAX_RANGE_IDS)
+                throw new FormatException("Too many ids in tran_id range: " + _val);
+
+            int id_count = (int)(last_id - first_id) + 1;
+
+            for (int i = 0; i < id_count; i++)
+                tr_ids.Add(first_id + i);
         }
 
         public override string get_xml_val()
